A bullet deals the same damage whether it strikes at the muzzle or at the very end of its flight, so short-range weapons such as a shotgun cannot be tuned to feel different from long-range ones. Let a bullet prefab optionally lose damage with distance from where it was fired: full damage up to a chosen range, an even drop after that, and a chosen minimum share from a second range onwards. It should apply to hits on enemies and on the player alike, change only the damage, and be off by default so existing weapons behave as they do now.

The bullet carries three numbers that shape a shot: damage at 10, lifeSeconds at 1.5 and projectileSpeed at 30. With those defaults and no upward speed it covers about 45 world units before the timed destroy removes it. Nothing ties damage to how much of that path has been used. A friendly hit puts the damage field straight into the DamageEvent, and a hit on the player does the same with stats.damage. Range therefore only decides whether a shot lands, never how much it hurts.

The only way to weaken a weapon at range today is to shorten its life or slow it down, and both are blunt. A shorter life makes the shot vanish at a hard edge, and a lower speed changes how the weapon handles at every distance. What is missing is a gradual loss, which needs two things the bullet does not have: a memory of where it was fired from, and a rule that turns distance into a share of the damage.

For the starting point I record the transform position in Init, next to where the velocity is set. That is the moment the bullet begins to fly, so it is the natural origin. I considered deriving distance from elapsed time and projectileSpeed, but the velocity also has an upward part taken from the data, and a bullet that arcs or is slowed by anything would then be misjudged. Measuring from the player's current position would be wrong as well, because the player moves after firing and is the target, not the shooter, of hostile bullets. A stored position avoids all of that with one field.

The distance is a straight line from the firing point to the bullet at the moment of the hit, not the length of the path flown. For a lobbed shot the two differ a little, and I think the straight line is what a designer means by range. It also avoids per-frame bookkeeping, since the value is only needed when something is struck.

The settings become public fields beside damage and projectileSpeed, because that is where this component already keeps its tuning values. They could go into ProjectileData instead, but that type probably serves other code too, and widening it is a bigger step than this need justifies. A separate on/off switch is clearer than giving a zero distance a special meaning, and it lets the distances have sensible starting values. It defaults to off, and in that state the helper returns the number it was given, so existing prefabs send exactly the damage they send now.

Take a friendly bullet with damage 10, a start distance of 10, an end distance of 30 and a minimum share of 0.25. A target 20 units from the firing point receives 10 today. With falloff on, that distance is halfway through the drop, so the share is halfway between 1 and 0.25, which is 0.625, and the target receives 6.25. At 5 units it still receives 10, and at 40 units it receives 2.5.

The two kinds of hit read their damage from different places, and I keep that as it is. Both values go through the same helper just before the DamageEvent is built, so the rule cannot drift between enemies and the player. The comment saying that player hits read stats.damage directly would become misleading, so it has to be reworded to say where each value starts and that both are then scaled.

The awkward settings are worth settling now. If someone sets the end distance at or below the start distance, a plain interpolation could divide by zero or run backwards. Checking the start first and the end second means any distance past the start falls into the minimum share, so the drop becomes a single step and the division is never reached. The minimum share is clamped between 0 and 1, because a negative value would send negative damage and a value above 1 would make distant shots stronger. A share of 0 is allowed: the hit still sends its event, just with no damage in it.

Other code is little affected. One test adds Bullet as a component and another waits for a Bullet to exist in the scene, and both keep working because no existing member is renamed and the new fields all have defaults. Prefabs saved before the fields existed should pick up the initial values, which leaves the switch off.

Tests should pin the unchanged case first: with the switch off, a hit at any distance carries the full damage. With it on, I would check the exact start distance, the midpoint, the exact end distance and somewhere beyond, for a friendly hit and for a hit on the player. One more case should use equal start and end distances and expect full damage at that distance and the minimum share just past it.

@@ -14,6 +14,24 @@
 		public float damage = 10;
 		public float lifeSeconds = 1.5f;
 		public float projectileSpeed = 30;
+
+		/// <summary>
+		/// When on, a hit deals less damage the further the bullet is from where it was fired.
+		/// </summary>
+		public bool useDamageFalloff = false;
+		/// <summary>
+		/// Distance in world units up to which a hit still deals full damage.
+		/// </summary>
+		public float falloffStartDistance = 10;
+		/// <summary>
+		/// Distance in world units from which a hit deals only the minimum share.
+		/// </summary>
+		public float falloffEndDistance = 30;
+		/// <summary>
+		/// Share of the damage left at and past the end distance, from 0 (none) to 1 (all).
+		/// </summary>
+		public float minDamageFraction = 0.25f;
+		private Vector3 firedFrom;
 
 		/// <summary>
 		/// Fields filled here from data override the inspector values; damage, speed and hit-once
@@ -34,6 +52,9 @@
 				Vector3 vel = this.projectileSpeed * this.transform.forward + (data != null ? data.upSpeed : 0f) * this.transform.up;
 		
 				this.rigidbody.velocity = vel;
+
+				// damage falloff is measured from here
+				firedFrom = this.transform.position;
 		
 				// self delete after lifeSeconds
 				Object.Destroy (this.gameObject, this.lifeSeconds);
@@ -73,9 +94,10 @@
 												other.attachedRigidbody.AddForce(stats.knockBack*worldKnockbackDirection, ForceMode.VelocityChange);
 										}	
 										
-										// Friendly hits use the damage field, while hits on the
-										// player read stats.damage directly.
-										DamageEvent info = new DamageEvent (stats.sourceToSend, stats.idOfSender, stats.idOfWeapon, damage, stats.objectToSend, stats.objectToSend.transform.position);
+										// Friendly hits start from the damage field, while hits on
+										// the player start from stats.damage; both are then scaled
+										// for distance.
+										DamageEvent info = new DamageEvent (stats.sourceToSend, stats.idOfSender, stats.idOfWeapon, ApplyFalloff (damage), stats.objectToSend, stats.objectToSend.transform.position);
 							
 										// Send message multiple times if zombie has the same
 										// script twice attached (one for lod0, one for lod2)
@@ -97,7 +119,7 @@
 						} else
 								if (other.gameObject.tag == "Player")
 								{
-										DamageEvent info = new DamageEvent (stats.sourceToSend, stats.idOfSender, stats.idOfWeapon, stats.damage, stats.objectToSend, stats.objectToSend.transform.position);
+										DamageEvent info = new DamageEvent (stats.sourceToSend, stats.idOfSender, stats.idOfWeapon, ApplyFalloff (stats.damage), stats.objectToSend, stats.objectToSend.transform.position);
 										other.gameObject.SendMessage ("OnTakeDamage", info, SendMessageOptions.DontRequireReceiver);
 										if (canOnlyHitOne)
 										{
@@ -113,6 +135,37 @@
 						}
 		}
 
+		/// <summary>
+		/// Scales damage by the straight-line distance from the firing point: full up to
+		/// falloffStartDistance, then dropping evenly to minDamageFraction at falloffEndDistance.
+		/// Returns the damage unchanged while useDamageFalloff is off.
+		/// </summary>
+		private float ApplyFalloff (float fullDamage)
+		{
+				if (!useDamageFalloff)
+				{
+						return fullDamage;
+				}
+
+				float distance = Vector3.Distance (firedFrom, this.transform.position);
+				if (distance <= falloffStartDistance)
+				{
+						return fullDamage;
+				}
+
+				// Clamped so that distance can neither turn damage negative nor raise it.
+				float minFraction = Mathf.Clamp01 (minDamageFraction);
+				// An end distance at or below the start always lands here, which makes the
+				// drop a single step at the start distance.
+				if (distance >= falloffEndDistance)
+				{
+						return fullDamage * minFraction;
+				}
+
+				float progress = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+				return fullDamage * Mathf.Lerp (1f, minFraction, progress);
+		}
+
 		private void TrySpawnOnImpact() {
 			if (soundOnImpact != null) {
 				// The clip plays at the world origin, not at the bullet's position.
